The option-board handlers work from an early snapshot of the DeviceParameters groups. The advanced Ethernet list freezes after its first successful fill. The Profibus and Profinet handlers only know a group that already existed when Initialize ran, and the Profibus menu entry depends on that too.

Each GetParameterList call should reflect groups and parameters that have appeared since. Paths already listed keep their place, new ones go at the end, and a path in both Ethernet groups appears once. A topology event should place the Profibus group under MainGfxMenu even before Initialize. Lists stay null outside the Initialize/ReleaseHandler window.

The three handlers do the same job, turning DeviceParameters groups into a list of parameter paths, but they do not all decide alike when to look at the model. The Ethernet handler looks until it has found something and then never again. Profibus and Profinet look up their group once in Initialize and afterwards read only that reference. None of them gives a list that reliably follows the model, and which gap a caller meets depends on which board it asks about.

In the Ethernet case the cause is the condition on the fill. It requires the list to exist and its Count to be zero or less, so the first path added closes the door. If the advanced group is present on the first call and the master group turns up later, the master paths never arrive. Only a ReleaseHandler followed by a fresh Initialize reopens it, and nothing in the result tells a caller that this is needed.

Profibus and Profinet have the opposite weakness. Their loops add any path not yet in the list, so a parameter added later to a known group does appear. But the group itself is fixed in Initialize. If GetGroup gives null at that moment, the cached field stays null, the loop is skipped on every later call, and the list remains empty even once the group exists.

The Profibus topology update leans on the same cached field, which makes it more awkward. When Drive_O1CT is 15 and Initialize has not run, the field is null, so the Contains check is made with null and, unless that finds something, AddSubGroup is handed null. What AddSubGroup does with null still has to be checked, but it can't put the right group in the menu, and the catch hides any exception it raises.

I want one rule for all of this: look a group up at the moment it is needed. So the abstract base class gets FindParameterGroup, which walks from the parameter manager brick through the DeviceParameters model to the group, and AddMissingPaths, which appends the unseen paths of one or more groups to a handler's list. Both belong in the base class because it already holds GpHandlerObj and all three handlers derive from it.

The obvious alternative is to clear and rebuild each list on every call. I reject it because callers receive the list object itself, not a copy. Clearing it under someone who is still walking it would break that loop even when the model has not changed, and it would also drop paths that Profibus and Profinet keep today. Appending touches the list only when there is really something new.

Another option is to move the list, Initialize and ReleaseHandler into the base class as well. That would cut more repetition, but it turns the class contract around for no gain in what callers get. The handlers keep creating and dropping their own lists, and the new members are ordinary protected methods, so any other subclass keeps compiling. The Profinet handler is constructed elsewhere with ramConfigGpHandler, and that call is untouched.

Group order needs care for Ethernet. Today the master parameters follow the advanced ones, and if the advanced group is missing the master ones are not listed at all, because AddRange is called through a null-conditional. I keep that by passing the ids in order and stopping at the first group that yields no parameters object. For Profibus and Profinet, with a single id each, stopping and skipping are the same thing.

Take an advanced group with paths A and B and a master group with B and M. The present code returns A, B, B, M, because the Ethernet fill never checks for repeats. The new code returns A, B, M. If C then joins the advanced group, the present code still returns the four old entries, while the new code returns A, B, M, C. C lands after M rather than beside B; I accept that, because moving entries already handed out is worse than a late one at the end.

For Profibus, suppose Initialize runs while ProfibusDPV1Parameters does not exist, and the group later appears with P1 and P2. Today GetParameterList returns an empty list however often it is called. With the lookup made on each call it returns P1, P2, and a second call adds nothing. Profinet behaves the same way with its own group id.

The window rule has to survive. AddMissingPaths returns at once when the list is null, so GetParameterList returns null before Initialize and after ReleaseHandler, as it does now. That also tidies Profinet, whose condition tests the group twice and never the list; after a release it currently reaches a null list inside the loop, provided the group has parameters, and relies on the catch to get out. The result there is the same null, without the detour.

There are small differences when the model throws. A lookup that throws during Profibus or Profinet Initialize currently skips the list creation, so the list would be null; now Initialize does no lookup, and the list exists and is merely empty until a later call succeeds. For Ethernet, if reading the master group throws, the advanced paths already gathered stay and the next call tries the master group again. Both follow from looking things up late, and the existing catch blocks still keep exceptions from callers.

In the topology update, a Drive_O1CT of 15 now looks the group up there and adds it only if it exists and is not already a subgroup. Any other value, 14 for example, still removes by id exactly as before. This assumes GetGroup hands back the same object each time, otherwise the Contains check would miss an existing entry. That is probably so, since the update already fetches MainGfxMenu through GetGroup and changes it in place, but it deserves a check against the library.

Tests should pin the late cases first: a master group that appears after the first Ethernet call, a Profibus and a Profinet group that appear after Initialize, and a topology event with value 15 before Initialize. Beside them belong the things that must hold: master paths stay out while the advanced group is missing, a shared path is listed once, repeated calls neither grow nor reorder the list, and the result is null after ReleaseHandler. For path lookups I use a HashSet seeded from the list, which compares strings the same way List.Contains does.

@@ -22,9 +22,13 @@
     public class AdvancedEthernetParametersHandler : OptionBoardParametersHandler
     {
         /// <summary>
-        /// Filled the first time GetParameterList finds it empty, and reused after that.
+        /// Created in Initialize; every GetParameterList call appends the paths that have appeared
+        /// in the groups since the call before.
         /// </summary>
         private List<string> _ethernetAdvanceList;
+        private readonly string _ethernetAdvancedGroupId = "EthernetParameterAdvancedGroup";
+        private readonly string _ethernetAdvancedMasterGroupId = "EthernetParameterAdvancedMasterGroup";
+
         public AdvancedEthernetParametersHandler(GpHandler gpHandler) : base(gpHandler)
         {
         }
@@ -61,30 +65,9 @@
         {
             try
             {
-                // Fills only an existing empty list, so group changes after the first fill are not
-                // picked up until ReleaseHandler and Initialize run again.
-                if (_ethernetAdvanceList != null && _ethernetAdvanceList.Count <= 0)
-                {
-                    var pmModel = GpHandlerObj?.GetParametersManagerBrick()?.GetModel("DeviceParameters");
-                    // ToList makes a new list, so adding the master parameters below does not
-                    // change the group itself.
-                    var advParametersAndMasterList = pmModel?.GetGroup("EthernetParameterAdvancedGroup")?.GetParameters()?.ToList();
-                    var advMasterParameters = pmModel?.GetGroup("EthernetParameterAdvancedMasterGroup")?.GetParameters()?.ToList();
-                    if (advMasterParameters != null)
-                    {
-                        // Master parameters follow the advanced ones in order; if the advanced
-                        // group is missing, the master ones are not added either.
-                        advParametersAndMasterList?.AddRange(advMasterParameters);
-                    }
-
-                    if (advParametersAndMasterList != null)
-                    {
-                        foreach (var parameter in advParametersAndMasterList)
-                        {
-                            _ethernetAdvanceList.Add(parameter.Path);
-                        }
-                    }
-                }
+                // The advanced group is read first; if it is missing, the master parameters are
+                // not added either.
+                AddMissingPaths(_ethernetAdvanceList, _ethernetAdvancedGroupId, _ethernetAdvancedMasterGroupId);
             }
             catch (Exception)
             {
@@ -126,6 +109,48 @@
         public abstract void UpdateObParametersToMainParameterGroup();
 
         /// <summary>
+        /// Looks the group up in the DeviceParameters model on every call, so a group that appears
+        /// after Initialize is found as well. Returns null when the model or the group is missing.
+        /// </summary>
+        protected ParametersManager.Valorizations.Groups.IGroup FindParameterGroup(string groupId)
+        {
+            return GpHandlerObj?.GetParametersManagerBrick()?.GetModel("DeviceParameters")
+                ?.GetGroup(groupId);
+        }
+
+        /// <summary>
+        /// Appends the parameter paths of the given groups that are not in the list yet. Paths
+        /// already listed keep their place, and a null list is left alone.
+        /// </summary>
+        protected void AddMissingPaths(List<string> paths, params string[] groupIds)
+        {
+            if (paths == null)
+            {
+                return;
+            }
+
+            var knownPaths = new HashSet<string>(paths);
+            foreach (var groupId in groupIds)
+            {
+                var parameters = FindParameterGroup(groupId)?.GetParameters();
+                if (parameters == null)
+                {
+                    // Each group extends the one before it, so nothing after a missing group is
+                    // listed.
+                    break;
+                }
+
+                foreach (var parameter in parameters)
+                {
+                    if (knownPaths.Add(parameter.Path))
+                    {
+                        paths.Add(parameter.Path);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         ///  subscribed to TopologyApplied in base class 
         /// </summary>
         private void TopologyApplied()
@@ -136,7 +161,6 @@
 
     public class ProfibusDPVParameterHandler : OptionBoardParametersHandler
     {
-        private ParametersManager.Valorizations.Groups.IGroup _profibusParametersGroup;
         private List<string> _profibusDpv1Parameters;
         /// <summary>
         /// Compared with Drive_O1CT; only an equal value keeps the Profibus group under
@@ -155,11 +179,7 @@
         {
             try
             {
-                // The group is resolved once here; GetParameterList and the topology update both
-                // use this cached reference.
-                _profibusParametersGroup = GpHandlerObj?.GetParametersManagerBrick()?.GetModel("DeviceParameters")
-                    ?.GetGroup(_profibusParametersGroupId);
-
+                // Only the list is prepared here; the group is looked up when it is needed.
                 if (_profibusDpv1Parameters == null)
                 {
                     _profibusDpv1Parameters = new List<string>();
@@ -186,18 +206,9 @@
         {
             try
             {
-                // Adds only paths not yet in the list, so repeated calls avoid duplicates but
-                // still pick up parameters added to the group later.
-                if (_profibusParametersGroup != null && _profibusDpv1Parameters != null)
-                {
-                    foreach (var parameter in _profibusParametersGroup.GetParameters())
-                    {
-                        if (!_profibusDpv1Parameters.Contains(parameter.Path))
-                        {
-                            _profibusDpv1Parameters.Add(parameter.Path);
-                        }
-                    }
-                }
+                // Repeated calls avoid duplicates but still pick up parameters added to the group
+                // later, or a group that did not exist before.
+                AddMissingPaths(_profibusDpv1Parameters, _profibusParametersGroupId);
             }
             catch (Exception)
             {
@@ -221,11 +232,15 @@
                     {
                         if (drive_O1CTValue == profibusO1CtValue)
                         {
+                            // Looked up at each event, so the menu does not depend on Initialize
+                            // having run before the topology is applied.
+                            var profibusGroup = FindParameterGroup(_profibusParametersGroupId);
+
                             // The Contains check stops the same group from being added twice when
                             // topology is applied repeatedly.
-                            if (!mainMenu.GetSubgroups().Contains(_profibusParametersGroup))
+                            if (profibusGroup != null && !mainMenu.GetSubgroups().Contains(profibusGroup))
                             {
-                                mainMenu.AddSubGroup(_profibusParametersGroup);
+                                mainMenu.AddSubGroup(profibusGroup);
                             }
                         }
                         else
@@ -285,7 +300,6 @@
         /// </summary>
         private List<string> _profinetParameters;
         private readonly string _profinetParametersGroupId = "ProfinetParametersList";
-        private ParametersManager.Valorizations.Groups.IGroup _profinetParametersGroup;
 
         public ProfinetParameterHandler(GpHandler gpHandler) : base(gpHandler)
         {
@@ -296,11 +310,7 @@
             {
                 try
                 {
-                    // This cached group reference is read by every later GetParameterList call;
-                    // when the group is missing it is null, and the list then stays empty.
-                    _profinetParametersGroup = GpHandlerObj?.GetParametersManagerBrick()?.GetModel("DeviceParameters")
-                        ?.GetGroup(_profinetParametersGroupId);
-
+                    // The list stays empty until GetParameterList finds the group in the model.
                     if (_profinetParameters == null)
                     {
                         _profinetParameters = new List<string>();
@@ -317,16 +327,7 @@
             try
             {
                 // As in the Profibus handler, only paths not already listed are added.
-                if (_profinetParametersGroup != null && _profinetParametersGroup != null)
-                {
-                    foreach (var parameter in _profinetParametersGroup.GetParameters())
-                    {
-                        if (!_profinetParameters.Contains(parameter.Path))
-                        {
-                            _profinetParameters.Add(parameter.Path);
-                        }
-                    }
-                }
+                AddMissingPaths(_profinetParameters, _profinetParametersGroupId);
             }
             catch (Exception)
             {
